The report builder tests build their fixed ten-second run by repeating the same questions, "were pings sent?" and "were there dropouts?", in almost every ping or dropout field. Each verdict text is also retyped in several test cases. The latency test checks each ping-only part of the report twice, once for presence and once for absence. Adding a new ping field, verdict case or latency marker means touching several scattered spots, and it is easy to update one and miss another. The tests should say each fact once and keep every check they make today.

The helper `Run` turns five figures into a `ReportData` for a ten-second run. Inside it, `pingSent > 0` is tested five times: for the sample ping value, `PingHost`, `AvgPing`, `MinPing` and `MaxPing`. `dropouts > 0` is tested twice, for `WorstDropout` and for `DropoutRanges`. The dropout range expression is the worst of these. It is a conditional that spells out the tuple list type `List<(double Start, double End)>` twice on one long line, once with the `(4, 6.5)` entry and once empty. Someone reading it has to check both branches to see that they differ only by that one element.

The cause is that every field decides for itself whether the run had pings or dropouts. I want each question answered once, near the top of `Run`, in two locals, `pinged` and `dropped`, with the fields reading from them. The dropout ranges should be built as an empty list that gets the single `(4, 6.5)` range only when `dropped` is true. The type is then written once, and the one range stands on its own line where a comment can tie it to `WorstDropout` of 2.5, since 6.5 minus 4 is 2.5.

I leave `pingLost > 0 && i == 20` as it is. The lost flag depends on `pingLost`, not on `pingSent`, so folding it into `pinged` would change which samples are marked. The comment above the loop still describes the loop exactly: forty samples, ping 0.4 or -1, and only sample 20 flagged when `pingLost` is above zero. `PingSent`, `PingLost` and `Dropouts` are passed through unchanged and need no local.

Take `Run(50, 2, 0, 0, 70)` as an example. Today `pingSent > 0` is true, so `PingHost` is "server", the pings are 0.4, 0.3 and 0.9, and every sample carries 0.4 with sample 20 lost. `dropouts > 0` is false, so `WorstDropout` is 0 and `DropoutRanges` is a new empty list. With the locals, `pinged` is true and `dropped` is false, and every one of those fields gets the same value. Now take `Run(0, 0, 0, 3, 70)`. `pinged` is false, so `PingHost` is the empty string, the three ping figures are 0 and every sample carries -1, which matches what the present conditionals give.

The theory has a second kind of repetition. "Mostly stable, with reservations" and "Problems detected" each appear twice as literal strings in `InlineData`. A change to either verdict's wording means finding each copy, and a typo in one copy turns that case into a test of a verdict that never appears. Attribute arguments have to be compile-time constants, so private `const string` fields work directly in `InlineData`. I considered a `MemberData` source instead. It would move the cases away from the attribute list, which is what makes the matrix easy to read, and it would change the form of the theory for no real gain. I name the constants `VerdictStable`, `VerdictReservations` and `VerdictProblems` so they cannot be mistaken for model types in the test namespace.

In `LatencyPartsOnlyWhenPingsWereSent`, three markers are each asserted present in `withPing` and absent in `withoutPing`, written out as six separate lines: `id="card-png"`, `Packet loss` and `,png:[`. The rule is the same for all three, so a small static array of markers and one loop with `Assert.Contains` and `Assert.DoesNotContain` states it once. If the report gains another ping-only element, its marker goes into the array and gets both checks. There is then no way to add the positive check and forget the negative one.

Every assertion the test makes today still runs. Each of the three markers is still required in the pinged report and forbidden in the unpinged one. The `"2 lost pings (4.00 %)"` check with its arithmetic comment stays, and so does the `"not used"` check with its comment. Only the order differs: the marker pairs now come before the packet-loss percentage instead of around it. Assertions on two independent strings do not depend on each other, so the order changes nothing except which failure is reported first when several would fail at once. The theory keeps its five cases with the same figures and the same expected verdicts. Its summary comment still describes them correctly.

There are a few edge cases to keep in mind. xUnit shows theory arguments by value, so the displayed case names stay as they are even though constants now supply the strings. The marker array has to be `static readonly`, not `const`, because it is an array, and it is only read. `Run` stays `static` and keeps its signature, so no other test that might build runs this way is affected.

I keep everything else as it is. The header comment describes what the file checks, and that does not change. The doc comment on `Run` says it fills the data the way `MainForm.ExportReport` does. That stays true, because the field values are identical for every input the tests pass and for any other input as well. A useful thing to pin down is that these tests pass unchanged on the same builder. That is the evidence that this is a restructuring of the fixtures and assertions and not a change in what is being tested.

@@ -12,21 +12,39 @@
 
 public class ReportBuilderTests
 {
+    const string VerdictStable = "Stable";
+    const string VerdictReservations = "Mostly stable, with reservations";
+    const string VerdictProblems = "Problems detected";
+
+    /// <summary>
+    /// The parts of the report that belong to latency: the card, the packet loss text and the png
+    /// series. Each must appear when pings were sent and be absent when they were not.
+    /// </summary>
+    static readonly string[] LatencyMarkers = { "id=\"card-png\"", "Packet loss", ",png:[" };
+
     /// <summary>A ten-second run, filled the way MainForm.ExportReport fills it.</summary>
     static ReportData Run(int pingSent, int pingLost, int dropouts, int ioErrors, double minMbps)
     {
         // A fixed start keeps End, Duration and the event time consistent at ten seconds apart.
         var start = new DateTime(2026, 12, 1, 10, 0, 0);
+        // Every ping figure follows from whether pings were sent, and every dropout figure from
+        // whether there were dropouts, so each question is answered once here.
+        bool pinged = pingSent > 0;
+        bool dropped = dropouts > 0;
         var samples = new List<Sample>();
         // Builds 40 samples spaced 0.25 s apart, from 0.25 s to 10 s. Each has a ping of 0.4, or
         // -1 when no pings were sent. Only sample 20, at 5 s, is flagged lost, and only when
         // pingLost is above zero.
         for (int i = 1; i <= 40; i++)
-            samples.Add(new Sample(i * 0.25, 80, pingSent > 0 ? 0.4 : -1, pingLost > 0 && i == 20));
+            samples.Add(new Sample(i * 0.25, 80, pinged ? 0.4 : -1, pingLost > 0 && i == 20));
+        // A single dropout range from 4 s to 6.5 s, which matches the WorstDropout of 2.5 s.
+        var dropoutRanges = new List<(double Start, double End)>();
+        if (dropped)
+            dropoutRanges.Add((4, 6.5));
         return new ReportData
         {
             Share = @"\\server\share",
-            PingHost = pingSent > 0 ? "server" : "",
+            PingHost = pinged ? "server" : "",
             Threads = 4,
             BlockKb = 1024,
             Unbuffered = true,
@@ -39,14 +57,14 @@
             AvgMbps = 80,
             PeakMbps = 90,
             MinMbps = minMbps,
-            AvgPing = pingSent > 0 ? 0.4 : 0,
-            MinPing = pingSent > 0 ? 0.3 : 0,
-            MaxPing = pingSent > 0 ? 0.9 : 0,
+            AvgPing = pinged ? 0.4 : 0,
+            MinPing = pinged ? 0.3 : 0,
+            MaxPing = pinged ? 0.9 : 0,
             PingSent = pingSent,
             PingLost = pingLost,
             Dropouts = dropouts,
-            WorstDropout = dropouts > 0 ? 2.5 : 0,
-            DropoutRanges = dropouts > 0 ? new List<(double Start, double End)> { (4, 6.5) } : new List<(double Start, double End)>(),
+            WorstDropout = dropped ? 2.5 : 0,
+            DropoutRanges = dropoutRanges,
             Events = new List<(DateTime Time, string Message)> { (start, "TEST STARTED: \\\\server\\share") },
             Samples = samples
         };
@@ -58,11 +76,11 @@
     /// I/O errors even with ping unused.
     /// </summary>
     [Theory]
-    [InlineData(50, 0, 0, 0, 70.0, "Stable")]
-    [InlineData(50, 2, 0, 0, 70.0, "Mostly stable, with reservations")]
-    [InlineData(50, 0, 0, 0, 10.0, "Mostly stable, with reservations")]
-    [InlineData(50, 2, 1, 0, 70.0, "Problems detected")]
-    [InlineData(0, 0, 0, 3, 70.0, "Problems detected")]
+    [InlineData(50, 0, 0, 0, 70.0, VerdictStable)]
+    [InlineData(50, 2, 0, 0, 70.0, VerdictReservations)]
+    [InlineData(50, 0, 0, 0, 10.0, VerdictReservations)]
+    [InlineData(50, 2, 1, 0, 70.0, VerdictProblems)]
+    [InlineData(0, 0, 0, 3, 70.0, VerdictProblems)]
     public void VerdictFollowsTheFigures(int sent, int lost, int dropouts, int errors, double minMbps, string verdict)
     {
         string html = ReportBuilder.Build(Run(sent, lost, dropouts, errors, minMbps));
@@ -76,14 +94,13 @@
         string withPing = ReportBuilder.Build(Run(50, 2, 0, 0, 70));
         string withoutPing = ReportBuilder.Build(Run(0, 0, 0, 0, 70));
 
-        Assert.Contains("id=\"card-png\"", withPing);
-        Assert.Contains("Packet loss", withPing);
+        foreach (string marker in LatencyMarkers)
+        {
+            Assert.Contains(marker, withPing);
+            Assert.DoesNotContain(marker, withoutPing);
+        }
         // 2 lost out of 50 sent gives 2 / 50 = 4.00 %.
         Assert.Contains("2 lost pings (4.00 %)", withPing);
-        Assert.Contains(",png:[", withPing);
-        Assert.DoesNotContain("id=\"card-png\"", withoutPing);
-        Assert.DoesNotContain("Packet loss", withoutPing);
-        Assert.DoesNotContain(",png:[", withoutPing);
         // With no pings sent, the report says ping was not used instead of leaving the section out
         // silently.
         Assert.Contains("not used", withoutPing);
